When images are requested by id together with names, versions or categories, the extra filters do not affect the output: every image found by id is written, even one that fails them. Such a request should return only images that also satisfy the given names, versions and categories. The type filter may stay unused with ids. Requests without ids, and not-found errors, should stay as they are.

With a non-empty _id, DoWork calls only images.GetImages(_id), and the loop then writes every element of result. The names, categories and versions reach the service only in the else branch, so on the id path nothing applies them to the output. The opening comment says a name, version or category that no returned image satisfies still gets an ObjectNotFound error, so a caller can receive an image and, in the same run, an error saying the name asked for was not found. That is contradictory for anyone piping the output onward.

The service call for ids accepts just the ids here, so the narrowing has to happen on this side, after the lookup. I keep result as the complete answer from the service and give the write loop its own sequence, output. On the id path output is result filtered by three conditions, all of which must hold; on the other path it is simply result, because the service has already received those filters and a second pass here could disagree with its matching. Filtering result itself would be shorter, but then an id that exists and merely fails the name filter would look missing to the checks that follow.

Suppose ids "a" and "b" bring back an image named "alpha" and one named "beta", and the name filter is "alpha". Today both images are written. With the new condition only "alpha" is, and "b" raises no id error because it was found. Now take id "a" alone with the name "beta": today "alpha" is written although it fails the filter; afterwards nothing is written, and the name error is still raised because the checks see the same result as before.

A null or empty filter must mean no restriction, so each condition passes in that case, and an id-only request writes exactly what it writes now. Several values within one filter are alternatives, while the filters combine. One consequence needs accepting: if one image satisfies the name and a different one satisfies the version, nothing is written and no error appears, since each value is judged separately against the full lookup. I leave the type filter out, because it is a single value and nothing here says which value stands for no restriction. The comments that describe ids as overriding everything, and the checks as running on what was written, have to change too.

Tests should pin down an id-only request, ids with a name that keeps one of two images, ids with a version and a category that both have to hold, and a filtered-out id that raises no id error. A request without ids should write everything the service returns. GetLcmImage constructs this worker, and the constructor keeps its signature; whether that command lets ids be combined with the other filters still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Fetches LCM images from the client's LcmService, writes each one to the output sink, then
- * reports an ObjectNotFound error for each requested id, name, version or category that no
+ * Fetches LCM images from the client's LcmService, writes the selected ones to the output sink,
+ * then reports an ObjectNotFound error for each requested id, name, version or category that no
  * returned image satisfies. A non-empty id list takes precedence: the service is queried by id
- * alone, and the name, category, type and version filters are sent only when no ids are given. The
- * constructor captures the filters once and DoWork reads them. The not-found checks run against
- * the same result sequence that was written out.
+ * alone, and the name, category, type and version filters are sent only when no ids are given.
+ * With ids, the name, category and version filters narrow what is written, and the type filter is
+ * not used. The constructor captures the filters once and DoWork reads them. The not-found checks
+ * run against everything the service returned, including images that were not written.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,12 @@
         {
             var images = (LcmService)ViCoreServiceFactory.ViCoreService.GetClientService(Client, typeof(LcmService));
             IEnumerable<Interop.V1.Lcm.LcmImageInterop> result;
+            IEnumerable<Interop.V1.Lcm.LcmImageInterop> output;
 
-            // Ids override every other filter. When at least one id is given, only GetImages(_id)
+            // Ids decide what is looked up. When at least one id is given, only GetImages(_id)
             // is called, and _name, _categories, _type and _versions are not passed to the
-            // service.
+            // service. _name, _categories and _versions then narrow the output, and _type is
+            // ignored.
             if (!CommonUtil.IsEmpty(_id))
             {
                 // The id lookup runs inside an ErrorCallbackScope whose StandardErrorCallback has
@@ -69,13 +72,24 @@
                 {
                     result = images.GetImages(_id);
                 }
+
+                // An image is written only if it satisfies every filter that was given. A null or
+                // empty filter restricts nothing. The full lookup stays in result, so an id whose
+                // image is filtered out here is not reported as missing.
+                output = result.Where(i =>
+                    (CommonUtil.IsEmpty(_name) || CommonUtil.MatchAny(_name, i.Name)) &&
+                    (CommonUtil.IsEmpty(_versions) || CommonUtil.MatchAny(_versions, i.Version)) &&
+                    (_categories == null || _categories.Length == 0 ||
+                     _categories.Any(category => i.Category == category)));
             }
             else
             {
+                // The service has already applied the filters.
                 result = images.GetImages(_name, _categories, _type, _versions);
+                output = result;
             }
 
-            foreach (var i in result)
+            foreach (var i in output)
             {
                 WriteOutput(i);
             }
